A placeholder room should be safe to read, but a fresh RoomDtoNull throws InvalidOperationException from every text, collection and guest property until each is assigned. The other placeholders return defaults, so this one breaks code that only wants to look at it.

Unassigned text should read as an empty string and unassigned collections as empty sequences. Guest has no sensible empty value and should keep throwing as it does now, and assigning null must still be refused everywhere. Because an empty value no longer signals a gap, callers also need a way to ask which of these properties were never assigned.

RoomDtoNull is meant to stand in for a room when there is none, yet its reference-typed getters all follow one pattern: return the backing field, or throw InvalidOperationException carrying the property name. Nothing initializes those fields, so on a fresh instance every one of those reads fails. The file header says so itself and adds that the other placeholders return defaults, which makes this type the odd one out.

The cause is that a null field does two jobs at once. It records that nothing has been assigned, which is useful, and it is also treated as an error at the moment of reading, which is not what a placeholder is for. Code that walks over the properties, for display or for serialization, stops at the first one nobody filled in. I want to keep the first meaning and drop the second.

For the eight text properties the natural neutral value is string.Empty, and for AgeChildren, Addons and DailyRates it is an empty sequence. Array.Empty gives me that sequence from the System namespace, so no new import is needed. It has no elements that anyone could alter, so handing out the same instance on repeated reads is harmless. The property types stay as they are, and a caller that loops over Addons simply loops zero times.

I considered initializing the fields to those empty values and reducing the getters to plain reads. That is tidy, but it loses the difference between a property nobody touched and one deliberately set to an empty string. It also depends on field initializers running. RoomsDtoNull is registered as a known type for data contract serialization, and that kind of deserialization can create objects without running constructors or initializers. Falling back inside the getter works whichever way the object comes into being, so the fields stay uninitialized and null keeps meaning unassigned.

Guest is the exception. It is a single object, not text or a list, and I see no neutral instance to return. A blank guest could pass for a real one, and I would have to check that the class can even be built without arguments. Returning null is worse than the present behaviour, because the failure would move to whatever dereferences the result and lose the property name. So its getter keeps throwing InvalidOperationException with the message Guest, and a comment says why it differs from its neighbours.

Dropping the exceptions takes something away: today a failed read at least tells the caller that a value is missing. After the change an empty Remark could be an unassigned one or an assigned empty one. To make up for that I add a method, GetUnassignedMembers, which returns the names of the reference-typed properties whose field is still null. It also improves on the exceptions, which reveal gaps one at a time, whereas a single call gives the full list. It is the safe thing to call before reading Guest, too.

I make it a method and not a property on purpose. Serializers and mappers generally pick up public properties, and a new one could leak into output that describes a room. A method stays out of that. It builds a new list on each call, so a result taken earlier does not change when more properties are assigned later. The names come from nameof, in the order the properties are declared, which keeps them in step with any rename.

Take new RoomDtoNull().Id. Under the present getter the field is null, so the read throws InvalidOperationException with the message Id. Under the new getter the same read gives an empty string, and GetUnassignedMembers on that instance returns all twelve reference-typed names, from Id through to Guest. Reading DailyRates on it gives a sequence with no elements, where it now throws with the message DailyRates.

Now take an instance with Id set to "12" and Remark set to an empty string. Id reads "12" both before and after, and Remark reads as an empty string both before and after, since an empty string is not null. Reading Addons throws today and yields nothing to iterate afterwards. GetUnassignedMembers then leaves out Id and Remark and returns the other ten names, so the deliberately empty remark is told apart from, say, the untouched Status.

The setters stay exactly as they are and still raise ArgumentNullException for null. That matters more than before, because it is what makes a null field reliable evidence that nothing was assigned: no one can put a property back into that state. The integer properties Adults, Children and MealPlan have no such evidence, since an assigned 0 and an untouched one are identical. The new method leaves them out, and I say so in their comment so that nobody reads an empty result as proof that every number was supplied.

Two consequences need care. A consumer that parses ArrivalDate, DepartureDate or TotalValue will now receive an empty string, and a parse of that fails in its own way instead of with InvalidOperationException; any code that relies on catching the latter still has to be checked. And because the properties hide the base members, the new defaults hold only when the object is typed as RoomDtoNull, just as the null checks do. I leave that hiding alone and keep the header explicit about it. The reservation placeholder builds an empty List of RoomsDtoNull, and that expression is unaffected because RoomsDtoNull does not change.

Tests should pin down that each text property on a fresh instance is an empty string, that each collection is non-null and empty, and that Guest still throws with its own name as the message. They should check that assigned values come back unchanged and that null is still rejected by the setters. For the new method I would cover a fresh instance, a partly filled one that includes a property assigned an empty string, and a full one that returns an empty list. The comments that describe throwing getters also have to be corrected, as they would otherwise contradict the code.

@@ -1,10 +1,11 @@
 /*
  * Provides placeholder room types for the reservation model. RoomDtoNull hides each RoomDto member
- * with new rather than overriding it. Its null-checking properties therefore apply only when the
- * object is typed as RoomDtoNull; through a RoomDto reference the base members are used. Its
- * reference-typed properties throw until they are assigned, unlike the other placeholders, which
- * return defaults. RoomsDtoNull reports an empty room list, and its type fills the empty list that
- * ReservaHunitDtoNull.Rooms returns.
+ * with new rather than overriding it. Its defaults and null checks therefore apply only when the
+ * object is typed as RoomDtoNull; through a RoomDto reference the base members are used. Its text
+ * and collection properties read as empty until they are assigned, in line with the other
+ * placeholders, which return defaults. Only Guest throws until it is assigned. GetUnassignedMembers
+ * names the properties that still lack a value. RoomsDtoNull reports an empty room list, and its
+ * type fills the empty list that ReservaHunitDtoNull.Rooms returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class RoomDtoNull : RoomDto
     {
         /// <summary>
-        /// Nothing initializes these fields, so they all start null and the matching getters fail
-        /// on a fresh instance.
+        /// Nothing initializes these fields, so they all start null. Null means not assigned: the
+        /// getters turn it into an empty value, except for Guest, and GetUnassignedMembers reports it.
         /// </summary>
         private string _id;
         private string _roomLocatorId;
@@ -33,45 +34,46 @@
 
         new public string Id
         {
-            // Reading before a value is set throws InvalidOperationException with the property
-            // name as its message; for example, new RoomDtoNull().Id throws with message "Id". The
-            // setter refuses null, so once a value is set the getter always succeeds.
-            get => _id ?? throw new InvalidOperationException(nameof(Id));
+            // Reads as an empty string until a value is set; for example, new RoomDtoNull().Id is
+            // "". The setter refuses null, so a null field always means that nothing has been
+            // assigned. The other text and collection properties below work the same way.
+            get => _id ?? string.Empty;
             set => _id = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         new public string RoomLocatorId
         {
-            get => _roomLocatorId ?? throw new InvalidOperationException(nameof(RoomLocatorId));
+            get => _roomLocatorId ?? string.Empty;
             set => _roomLocatorId = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         new public string RoomTypeId
         {
-            get => _roomTypeId ?? throw new InvalidOperationException(nameof(RoomTypeId));
+            get => _roomTypeId ?? string.Empty;
             set => _roomTypeId = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         new public string Status
         {
-            get => _status ?? throw new InvalidOperationException(nameof(Status));
+            get => _status ?? string.Empty;
             set => _status = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         new public string ArrivalDate
         {
-            get => _arrivalDate ?? throw new InvalidOperationException(nameof(ArrivalDate));
+            get => _arrivalDate ?? string.Empty;
             set => _arrivalDate = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         new public string DepartureDate
         {
-            get => _departureDate ?? throw new InvalidOperationException(nameof(DepartureDate));
+            get => _departureDate ?? string.Empty;
             set => _departureDate = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         /// <summary>
-        /// Value-typed members need no guard: Adults, Children and MealPlan read 0 until assigned.
+        /// Adults, Children and MealPlan read 0 until assigned. An assigned 0 looks the same as an
+        /// untouched one, so GetUnassignedMembers leaves them out.
         /// </summary>
         new public int Adults { get; set; }
 
@@ -83,40 +85,77 @@
         /// </summary>
         new public IEnumerable<AgeChildren> AgeChildren
         {
-            get => _ageChildren ?? throw new InvalidOperationException(nameof(AgeChildren));
+            get => _ageChildren ?? Array.Empty<AgeChildren>();
             set => _ageChildren = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         new public string TotalValue
         {
-            get => _totalValue ?? throw new InvalidOperationException(nameof(TotalValue));
+            get => _totalValue ?? string.Empty;
             set => _totalValue = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         new public string Remark
         {
-            get => _remark ?? throw new InvalidOperationException(nameof(Remark));
+            get => _remark ?? string.Empty;
             set => _remark = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         new public IEnumerable<Addons> Addons
         {
-            get => _addons ?? throw new InvalidOperationException(nameof(Addons));
+            get => _addons ?? Array.Empty<Addons>();
             set => _addons = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         new public IEnumerable<DailyRates> DailyRates
         {
-            get => _dailyRates ?? throw new InvalidOperationException(nameof(DailyRates));
+            get => _dailyRates ?? Array.Empty<DailyRates>();
             set => _dailyRates = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         new public int MealPlan { get; set; }
 
+        /// <summary>
+        /// The one property that still throws until it is assigned: a blank guest could pass for a
+        /// real one, and null would only move the failure to the code that uses the result.
+        /// </summary>
         new public Guest Guest
         {
             get => _guest ?? throw new InvalidOperationException(nameof(Guest));
             set => _guest = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// Names the reference-typed properties that have not been assigned, in declaration order,
+        /// so that a default can be told apart from a value that was set to empty on purpose. Each
+        /// call returns a new list, which is empty once every such property has a value.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedMembers()
+        {
+            var names = new List<string>();
+
+            AddIfUnassigned(names, _id, nameof(Id));
+            AddIfUnassigned(names, _roomLocatorId, nameof(RoomLocatorId));
+            AddIfUnassigned(names, _roomTypeId, nameof(RoomTypeId));
+            AddIfUnassigned(names, _status, nameof(Status));
+            AddIfUnassigned(names, _arrivalDate, nameof(ArrivalDate));
+            AddIfUnassigned(names, _departureDate, nameof(DepartureDate));
+            AddIfUnassigned(names, _ageChildren, nameof(AgeChildren));
+            AddIfUnassigned(names, _totalValue, nameof(TotalValue));
+            AddIfUnassigned(names, _remark, nameof(Remark));
+            AddIfUnassigned(names, _addons, nameof(Addons));
+            AddIfUnassigned(names, _dailyRates, nameof(DailyRates));
+            AddIfUnassigned(names, _guest, nameof(Guest));
+
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, object value, string name)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
         }
     }
 
